A preset row knows when it is being renamed, but it keeps that to itself. A view cannot bind to whether a row is being renamed, whether the typed name really differs from the one it started with, or whether the rename is worth confirming, so each view has to work this out again. Make all three available on the preset, with change notifications, and false outside a rename. Starting a rename that is already open, or ending one that is not, must also do nothing: today such calls lose the name to restore and unbalance the panel's operation count.

The rename state of a preset lives in two private fields, _isRenaming and _savedName. BeginRenaming fills both and starts a modification operation on the panel, and EndRenaming clears the flag and finishes that operation. The only public trace of this is EditingIsEnabled, which mixes the flag with the panel's own state. A view that reads true there cannot tell whether this row is being renamed or whether no operation is running at all.

The practical effect is that the view side has to carry rename logic of its own. PresetRenamer calls BeginRenaming, EndRenaming and Reset, passes the trimmed text of its box to the confirm command, and has its own trimmed comparison of preset names. The preset already holds the starting name, the current name and the validation error, so it is the natural place to answer these questions once.

I want three read-only answers: IsRenaming, IsNameModified and CanConfirmRename. The first simply exposes the flag. The second compares the current name with _savedName while a rename is open. The third is true when the name is modified and HasErrors is false. Outside a rename all three are false, so a binding needs no extra condition to ignore a resting row.

The comparison in IsNameModified trims both names, because the confirm command receives trimmed text and validation checks the trimmed name as well. It is ordinal rather than case-insensitive, because changing "plan a" to "Plan A" is a legitimate rename that a user expects to be able to confirm. A case-insensitive comparison would report that rename as no change, and a button bound to CanConfirmRename would stay disabled for it.

The two derived values could be plain expressions with a RaisePropertyChanged after every keystroke. I prefer to keep their last values in fields and assign them through SetProperty, as Name does already. A listener then hears about IsNameModified when it flips, and not for every character typed after that. A single method, UpdateRenameState, computes both values, so the rule stands in one place.

That method has to run wherever one of its inputs can change. The Name setter calls it after Validate, because CanConfirmRename depends on HasErrors, and calling it earlier would use the verdict on the previous name. EndRenaming calls it because closing the rename must turn both values off. BeginRenaming does not need it: the saved name has just been copied from the current one, so both values are false before and after the call.

SetStoredName needs its own call, for a less obvious reason. It changes _savedName first and then assigns Name, and the Name setter does nothing more when the value is the same. Suppose the user has typed "Plan B" and the stored name "Plan B" arrives while the rename is still open. Name does not change, but the saved name now matches it, so IsNameModified has to fall back to false. Without the extra call it would stay true.

The open and close calls also need protection from repetition, since the new properties make the rename a state that others rely on. Take a preset named "Plan A" with "Plan" typed so far. Under the present lines a second BeginRenaming stores "Plan" as the name to restore and starts a second panel operation, while one EndRenaming finishes only one of them. With the check at the top, the second call returns at once, "Plan A" remains the name to restore, and the panel sees one start and one finish.

EndRenaming has the mirror problem. Called with no rename open, it still finishes an operation on the panel, which could take away one that belongs to another preset. Returning early when _isRenaming is false prevents that. It changes nothing for a caller that pairs its calls. I do not expect any caller to lean on an unpaired EndRenaming, since the comment in BeginRenaming describes the two as a pair, but the calls in the panel and the renamer still deserve a check.

The order of notifications matters a little. I keep the order of the flag and the panel call as it is now, and announce IsRenaming only after the panel call returns. When a rename ends, a listener on IsRenaming may well read EditingIsEnabled, and that property depends on both the flag and the panel's operation state. Announcing the change between the two steps would let such a listener see the row as locked, although it is about to be released.

Here are some typed values for a preset saved as "Plan A", assuming no other preset is called "Plan B". Typing "Plan B" gives true for both IsNameModified and CanConfirmRename. Typing " Plan A " gives false for both, because only spaces differ. An empty box gives IsNameModified true and CanConfirmRename false, because a blank name is an error. Today all three inputs leave a view with just Name and HasErrors to interpret. A text box may also push null into Name, so UpdateRenameState treats null as an empty string instead of calling Trim on it.

Tests should pin down those three inputs, a change of letter case only, and a null name. They should also check that a repeated BeginRenaming keeps the first saved name and leaves the panel free after one EndRenaming, and that an EndRenaming with no rename open leaves the panel alone. Two further cases are worth fixing: a stored name equal to the typed one turns IsNameModified off, and typing several more characters after the first difference raises no further change for IsNameModified.

@@ -2,7 +2,9 @@
  * One row of the presets list, tracking its name and its rename state. A rename runs from
  * BeginRenaming to EndRenaming or Reset, and holds a modification operation open on the panel for
  * that time. Each real change of Name is validated against the panel's other presets. Errors are
- * reported for Name only through INotifyDataErrorInfo.
+ * reported for Name only through INotifyDataErrorInfo. A preset has at most one rename open;
+ * IsRenaming, IsNameModified and CanConfirmRename describe it to the view, and all three are false
+ * when no rename is open.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     private string _savedName = string.Empty;
     private string? _error;
     private bool _isRenaming;
+    // The last values announced to the view. Only UpdateRenameState changes them, through the
+    // properties.
+    private bool _isNameModified;
+    private bool _canConfirmRename;
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -36,12 +42,34 @@
             {
                 // Validation runs only when the value actually changes.
                 Validate();
+                // This comes after validation, because CanConfirmRename depends on HasErrors.
+                UpdateRenameState();
             }
         }
     }
 
     /// <summary>While a preset is renamed or created, the other presets are not editable.</summary>
     public bool EditingIsEnabled => !PanelViewModel.PresetModificationOperationInProgress || _isRenaming;
+
+    /// <summary>Whether this preset is the one being renamed.</summary>
+    public bool IsRenaming => _isRenaming;
+
+    /// <summary>
+    /// Whether the open rename has changed the name. Surrounding whitespace does not count as a
+    /// change, a different letter case does.
+    /// </summary>
+    public bool IsNameModified
+    {
+        get => _isNameModified;
+        private set => SetProperty(ref _isNameModified, value);
+    }
+
+    /// <summary>Whether the open rename has a changed name without errors, so there is something to confirm.</summary>
+    public bool CanConfirmRename
+    {
+        get => _canConfirmRename;
+        private set => SetProperty(ref _canConfirmRename, value);
+    }
 
     public bool HasErrors => _error is not null;
 
@@ -52,19 +80,37 @@
     public IEnumerable GetErrors(string? propertyName) =>
         _error is not null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Name)) ? new[] { _error } : Array.Empty<string>();
 
+    /// <summary>Opens a rename. Does nothing when one is already open.</summary>
     public void BeginRenaming()
     {
+        if (_isRenaming)
+        {
+            // Going on would replace the saved name with a half-typed one and increment the panel
+            // counter a second time.
+            return;
+        }
         _savedName = _name;
         _isRenaming = true;
         // This increments the panel counter, which disables editing of the other presets.
         // EndRenaming must follow to decrement it.
         PanelViewModel.BeginPresetModificationOperation();
+        RaisePropertyChanged(nameof(IsRenaming));
     }
 
+    /// <summary>Closes the open rename and keeps the current name. Does nothing when none is open.</summary>
     public void EndRenaming()
     {
+        if (!_isRenaming)
+        {
+            // The panel counter may be held by another preset, so it is left alone.
+            return;
+        }
         _isRenaming = false;
         PanelViewModel.EndPresetModificationOperation();
+        // Announced after the panel operation has ended, so that a listener reading
+        // EditingIsEnabled does not see the state in between.
+        RaisePropertyChanged(nameof(IsRenaming));
+        UpdateRenameState();
     }
 
     /// <summary>Drops an unfinished rename: the name it had comes back.</summary>
@@ -85,9 +131,21 @@
         // name rather than to an older one.
         _savedName = name;
         Name = name;
+        // The setter does nothing for an equal name, but the saved name may still have changed.
+        UpdateRenameState();
     }
 
     internal void RaiseEditingIsEnabledChanged() => RaisePropertyChanged(nameof(EditingIsEnabled));
+
+    /// <summary>Recomputes IsNameModified and CanConfirmRename; each is announced only when it changes.</summary>
+    private void UpdateRenameState()
+    {
+        // A binding can set the name to null, which counts as an empty name here.
+        string currentName = _name?.Trim() ?? string.Empty;
+        string savedName = _savedName?.Trim() ?? string.Empty;
+        IsNameModified = _isRenaming && !string.Equals(currentName, savedName, StringComparison.Ordinal);
+        CanConfirmRename = _isNameModified && !HasErrors;
+    }
 
     private void Validate()
     {
